When a block lookup by name or by block number finds nothing, the caller gets null or an empty sequence, and nothing records what was searched for. A failed compile therefore gives no hint whether a block was missing or found but not wrapped. Make the outcome of these lookups observable for diagnosis, silent by default, with the results callers receive unchanged.

The private `FindBlockByName` asks the block service for a core object, wraps it through `ObjectFactory` if there is one, and otherwise returns null. The private `FindBlockByAdress` is an iterator that wraps each match as it yields it, and it simply ends when there is none. In both cases a miss leaves no trace of the block class, name or number. If `Create` throws, nothing shows that the search itself had already succeeded. Many callers reduce the numbered lookup with `FirstOrDefault()`, so a miss becomes a bare null there too.

I report the outcome through a `TraceSource` from `System.Diagnostics`. Passing a logger into the constructor is the obvious alternative, but the compile factory creates this class with two arguments, and diagnostics alone do not justify changing that contract. A `TraceSource` created with only a name has its switch off, so normal runs produce no output until someone configures the source. A miss is traced as Information and not as Warning, because absence can be legitimate: `FailsafeRuntimegroup` looks up an instance block and deletes it only if it exists. Hits are Verbose and are traced before `Create`, which separates a failed search from a failed wrap.

Take a lookup of class `BlockClass.Datablock` with the name "F_FENGDB" when no such block exists. Today the method returns null and says nothing. Afterwards it still returns null, and with the source set to Information it also reports that no block of that class with the name 'F_FENGDB' was found. For block number 120 with one match, the sequence still holds one wrapper. At Verbose level, a line for match 1 precedes it. With no match, the sequence is still empty and one Information line names the class and the number 120.

The iterator needs some care. A caller using `FirstOrDefault()` stops after the first yielded block, so code after the loop does not run for it on a hit. On a miss the loop runs to its end, so the check for a zero `matchCount` is reached exactly when it is needed. The consequence is that a second block with the same number is traced only for callers that keep enumerating. I do not look ahead to detect it, because that would pull more from the service than the caller asked for. Enumerating the sequence twice also traces twice, which correctly reflects two queries.

`BlockClass` is probably an enum with several names for one value, since callers use both `Db` and `BLOCK_DB`, so the traced class name may differ from the one in the calling code. A test should attach a listener to the source and pin down one Information event per miss for each kind of lookup, including through `FirstOrDefault()`. It should also check that a hit is traced even when the factory throws, and that the returned values are the same with tracing on and off.

@@ -5,6 +5,7 @@
  * class alone. Each hit is then passed through the object factory.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -15,6 +16,13 @@
 {
 	internal class BlockFinder : IBlockFinder
 	{
+		/// <summary>
+		/// Reports the outcome of lookups by name and by number. It is silent unless a switch is
+		/// configured for this source. A miss is Information and not Warning, because some callers
+		/// look for blocks that may legitimately be absent.
+		/// </summary>
+		private static TraceSource LookupTrace { get; } = new TraceSource(nameof(BlockFinder));
+
 		private IBlockService BlockService { get; }
 
 		private IFailsafeObjectFactory ObjectFactory { get; }
@@ -66,8 +74,13 @@
 			ICoreObject iCoreObject = BlockService.FindBlockByName(parent, blockType, name);
 			if (iCoreObject != null)
 			{
+				// Traced before wrapping, so that a failing factory is not mistaken for a miss.
+				LookupTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Found block of class {0} with name '{1}'.", blockType, name);
 				return ObjectFactory.Create<IOfflineBlockBase>(iCoreObject);
 			}
+			LookupTrace.TraceEvent(TraceEventType.Information, 0,
+				"No block of class {0} with name '{1}' found.", blockType, name);
 			return null;
 		}
 
@@ -77,9 +90,19 @@
 		/// </summary>
 		private IEnumerable<IOfflineBlockBase> FindBlockByAdress(ICoreObject parent, BlockClass blockType, int blockNumber)
 		{
+			int matchCount = 0;
 			foreach (ICoreObject current in BlockService.FindBlockByAddress(parent, blockType, blockNumber))
 			{
+				matchCount++;
+				LookupTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Found match {0} for block of class {1} with number {2}.", matchCount, blockType, blockNumber);
 				yield return ObjectFactory.Create<IOfflineBlockBase>(current);
+			}
+			// A caller that takes only the first block still gets here when there is no match.
+			if (matchCount == 0)
+			{
+				LookupTrace.TraceEvent(TraceEventType.Information, 0,
+					"No block of class {0} with number {1} found.", blockType, blockNumber);
 			}
 		}
 	}
